Switching sound off only silences one-shot sounds. Looped sounds such as the rocket axe idle, tutorial button wave or theme music keep playing when the player mutes. Loops started while muted also begin playing at once. Muting should silence looped sounds too, and unmuting should bring back the loops that are still wanted.

The links that callers already hold must keep working across a mute and unmute. Stopping a loop while muted must work and must not throw. A stopped loop must not come back on unmute.

Right now the private `sound` flag has a doc comment that says it "Gates one-shot Play only; PlayLooped ignores it." That is accurate. The `Sound` setter does nothing but assign the flag. `Play` returns early when `sound` is false, but `PlayLooped` never looks at it. `PlayLooped` takes a free `SoundEntity`, plays the clip on it, increments `link` and stores the entity in `sourceLinks`. So whatever a caller does with `Sound`, an idle loop or a theme keeps playing. The settings screen and the sound controller both copy the player's sound preference into `Sound`, so the player's mute switch only half works.

The loops need to be silenced on mute, and each loop's link has to stay meaningful. Callers store the integer returned by `PlayLooped` and pass it to `Stop` later, sometimes with a fade. A loop can therefore outlive a mute/unmute cycle, and its link must then point at whatever is actually playing it afterwards. To restart a loop I need what `PlayLooped` had at hand: the chosen clip, its volume and the optional position. Keeping those per link in a small private record lets me replay the loop later. Calling `PrepareAudioClip` again is not an option, because it could pick a different variant, be throttled in random mode, or move the sequential index.

Another approach would be to leave the entities playing and turn their volume down. `SoundEntity` exposes only `IsReady`, `SetSource`, `Play` and `Stop` to this class, though, and I won't reach into its source. Stopping the entity frees it for other loops while muted. That matters because the pool is fixed at the length given to `Init`.

The record holds the clip, the volume, the nullable position and two flags, `suspended` and `stopped`. It lives in a new `loopedSounds` dictionary keyed by link, next to `sourceLinks`. `Init` creates that dictionary afresh, just as it creates `sourceLinks`, so a repeated `Init` forgets old loops consistently.

When `Sound` goes from on to off, every record that is neither stopped nor suspended is suspended. If `sourceLinks` has an entity for the link, that entity is stopped and the link is removed from `sourceLinks`. Removing the link matters because the freed entity may be handed to another link later, and a stale mapping would let an old link stop someone else's sound. When `Sound` goes from off to on, each suspended record gets a fresh entity from `GetSoundEntity`. It is played with the stored clip, volume and position, and `sourceLinks[link]` is set to the new entity. If the pool runs dry, `GetSoundEntity` logs its warning and returns null. I stop there rather than warn once per remaining loop. Those loops stay suspended and get another chance at the next unmute.

The setter returns early when the value does not change. Without that, setting `Sound = false` twice would be harmless anyway, but setting it true twice would do needless work. Only real transitions suspend or resume. The setter also has to handle being called before `Init`, when `loopedSounds` is still null. The sound controller assigns `Sound` and calls `Init(10)`, and I should not depend on their order, so the setter just records the flag in that case.

In `PlayLooped`, a call made while muted still runs `PrepareAudioClip`, so throttling and sequencing behave as they do today. It then increments `link` and stores a suspended record without taking an entity. The caller gets a real link, and the loop starts when sound comes back on. Returning null instead would leave callers unable to get their loop back on unmute. A side effect is that `sound` starts false, so a loop requested before anyone sets `Sound` now waits for `Sound = true` instead of playing. `Play` already stays silent in that state, and the program sets `Sound` from the player data, so this probably changes nothing in practice. When sound is on, the path is the same as today apart from the extra record.

`Stop` needs the most care. A link of a suspended loop has no entity in `sourceLinks`. With the current code that indexer would throw, and several callers call `Stop(soundLink)` freely, probably also while muted. So `Stop` first looks the link up in `loopedSounds`. If it finds a record, it marks it stopped and clears `suspended` so unmute will not revive it. If `sourceLinks` has no entry for the link, it returns quietly. Otherwise it falls through to the existing code, which stops or fades the entity as before. A second `Stop` on a loop that was stopped while muted finds the stopped record and no entity, so it also returns quietly. A link that `PlayLooped` never returned has no record and still throws from the indexer, as the existing comment says. Double stops of links that stayed in `sourceLinks` behave exactly as today.

Here are two worked examples. Say `PlayLooped("fireaxeIdle")` returns 3 while sound is on, and the player then mutes. Today the axe keeps droning. With the new lines, the entity behind 3 is stopped, key 3 leaves `sourceLinks`, and the record is suspended. On unmute a free entity plays the same clip at the same volume and `sourceLinks[3]` points at it, so a later `Stop(3)` silences it. The second case is `PlayLooped("tutorButtonWave")` while muted. Today it plays immediately. Now it returns 4 with nothing audible, and `Stop(4)` before any unmute marks the record stopped and returns without touching the pool. Toggling sound back on then does not start it.

A few edges remain. A fade-in started by `helper.PlayFade` may still be running when a loop is suspended. The helper's coroutine probably finishes on its own against a stopped source, but that still has to be checked against the helper. I deliberately do not call `StopAllCoroutines` on mute, because that would also cut off stop-fades in progress and leave those entities playing. A resumed loop comes back at full volume without a fade. A loop stopped with a fade is marked stopped before the fade starts, so a mute during the fade does not suspend it, and an unmute cannot revive it. The records grow with every link, just as `sourceLinks` already does. Trimming either dictionary is a separate concern, and trimming them would change what repeated `Stop` calls do.

Tests should pin down several things. Muting stops a playing loop and unmuting restarts it under the same link. `Stop` on a suspended link, and a repeated `Stop` on it, never throw. A loop stopped while muted stays silent after unmute. A loop requested while muted starts on unmute. Setting `Sound` before `Init` does not throw. `Stop` with a link that was never issued still throws. With every pooled entity busy, resume leaves the leftover loops suspended and logs the existing "No free AudioSource!" warning once.

@@ -30,8 +30,21 @@
 
 public static class SoundManager
 {
+    /// <summary>
+    /// What PlayLooped chose for a link, kept so the loop can be restarted after a mute.
+    /// </summary>
+    private class LoopedSound
+    {
+        public AudioClip clip;
+        public float volume;
+        public Vector3? pos;
+        public bool suspended;
+        public bool stopped;
+    }
+
     private static SoundEntity[] sourceList;
     private static Dictionary<int, SoundEntity> sourceLinks;
+    private static Dictionary<int, LoopedSound> loopedSounds;
     private static int link;
     
     private static SoundList list;
@@ -39,7 +52,8 @@
     private static SoundManagerHelper helper;
 
     /// <summary>
-    /// Gates one-shot Play only; PlayLooped ignores it.
+    /// Gates one-shot Play and keeps looped sounds silent while off: switching it off stops the
+    /// running loops and switching it on restarts them under the same links.
     /// </summary>
     private static bool sound;
 
@@ -47,7 +61,18 @@
     {
         set
         {
+            if (sound == value) return;
             sound = value;
+            // Before Init there are no loops to suspend or resume.
+            if (loopedSounds == null) return;
+            if (sound)
+            {
+                ResumeLooped();
+            }
+            else
+            {
+                SuspendLooped();
+            }
         }
     } 
     
@@ -77,6 +102,7 @@
     {
         sourceList = new SoundEntity[length];
         sourceLinks = new Dictionary<int, SoundEntity>();
+        loopedSounds = new Dictionary<int, LoopedSound>();
         GameObject root = new GameObject("SoundManagerContainer");
         reservedSource = root.AddComponent<AudioSource>();
         list = Resources.Load("SoundData/SoundListData") as SoundList;
@@ -125,12 +151,27 @@
         AudioClip clip = PrepareAudioClip(name, ref volume);
         if (clip == null) return null;
 
+        LoopedSound looped = new LoopedSound();
+        looped.clip = clip;
+        looped.volume = volume;
+        looped.pos = pos;
+
+        if (!sound)
+        {
+            // Muted: hand out a link now and start the loop when Sound is switched on.
+            looped.suspended = true;
+            link++;
+            loopedSounds.Add(link, looped);
+            return link;
+        }
+
         SoundEntity se = GetSoundEntity();
         if (se == null) return null;
 
         se.Play(clip,volume,pos);
         link++;
         sourceLinks.Add(link,se);
+        loopedSounds.Add(link, looped);
 
         if (needFade)
         {
@@ -144,6 +185,15 @@
     {
         if (link == null) return;
         
+        // A link of a suspended loop, or one already stopped while muted, has no entity to stop.
+        LoopedSound looped;
+        if (loopedSounds.TryGetValue(link.Value, out looped))
+        {
+            looped.stopped = true;
+            looped.suspended = false;
+            if (!sourceLinks.ContainsKey(link.Value)) return;
+        }
+
         // The link must come from PlayLooped; an unknown value throws from the dictionary indexer.
         SoundEntity se = sourceLinks[link.Value];
         if (needFade)
@@ -153,6 +203,41 @@
         else
         {
             se.Stop();
+        }
+    }
+
+    private static void SuspendLooped()
+    {
+        foreach (KeyValuePair<int, LoopedSound> pair in loopedSounds)
+        {
+            LoopedSound looped = pair.Value;
+            if (looped.stopped || looped.suspended) continue;
+
+            // The freed entity may go to another link, so this link must no longer point at it.
+            SoundEntity se;
+            if (sourceLinks.TryGetValue(pair.Key, out se))
+            {
+                se.Stop();
+                sourceLinks.Remove(pair.Key);
+            }
+            looped.suspended = true;
+        }
+    }
+
+    private static void ResumeLooped()
+    {
+        foreach (KeyValuePair<int, LoopedSound> pair in loopedSounds)
+        {
+            LoopedSound looped = pair.Value;
+            if (!looped.suspended) continue;
+
+            // With the pool exhausted the rest stay suspended until the next unmute.
+            SoundEntity se = GetSoundEntity();
+            if (se == null) break;
+
+            se.Play(looped.clip, looped.volume, looped.pos);
+            sourceLinks[pair.Key] = se;
+            looped.suspended = false;
         }
     }
 
